Entering a number in this control is unreliable. The key filter works on a fixed list of physical keys, so Delete, Home, End, Shift+arrow selection and the keypad's minus and decimal keys do nothing, and digits that need Shift cannot be typed. Where the decimal separator is a comma, it cannot be entered at all. Meanwhile "1.2.3" can be typed and any text can be pasted.

Typing should accept what forms a number in the current culture, editing and navigation keys should work, and a paste that leaves no number should be ignored. Ctrl and Alt shortcuts must keep working.

The filter sits in OnKeyDown and compares e.KeyData with a fixed list: the ten digit keys, the ten keypad digits, OemMinus, OemPeriod, Back, Left and Right. Anything else, unless Alt or Ctrl is held, gets SuppressKeyPress. That is a question about which key went down, while the control needs to know which character is about to land in the text. Most of the trouble follows from that mismatch.

The first group of faults is keys that should work and do not. Delete, Home and End are not in the list, and neither are the keypad's Subtract and Decimal. Because KeyData carries modifiers, Shift+Left is a different value from Left, so selecting by keyboard is blocked too. Shift+D1 is blocked for the same reason, which makes the top digit row unusable on layouts where digits are the shifted characters.

The second group is culture. The getter parses Text with the current culture, but the filter knows only OemPeriod. Take a German culture and a user who wants one and a half. The comma key is suppressed and the period key passes, so the text becomes "1.5". There the period is a group separator, and the parse accepts it and yields 15. The user gets no hint that the number is ten times too large.

The third group is text that gets in and should not. Under a US culture every key of "1.2.3" is on the list, so it can be typed in full, and Double.TryParse then refuses it. AltGr is reported as Ctrl plus Alt, so AltGr characters such as a euro sign skip the filter completely. Pasted text is not examined at all, as the comment above the condition already admits.

I could extend the key list with Delete, Home, End, Subtract, Decimal and the shifted forms. That fixes the navigation complaints but not the rest, because a key code still does not say which character a given layout produces, and the list would need a branch per culture. The better place is OnKeyPress, which receives the character after layout and modifiers have been applied. Keys that produce no character never arrive there, so they need no list.

For a typed character the rule is short. Digits '0' to '9' are allowed. A sign is allowed only at the very start. The culture's decimal separator is allowed if the text that remains after the selection is replaced does not already contain one. If the caret is at the start and a sign stays in the text, nothing may go in front of it, since "5-3" is not a number. I compare against '0' to '9' directly because Char.IsDigit also accepts digits from other scripts, which the parse does not.

Using the text left after the selection matters for overtyping. With "1.5" fully selected, typing a period has to start a fresh value, so the old separator must not count. With only the "5" selected, the separator stays and a second one is refused. The same holds for a selected minus sign.

Replaying the examples under the new rule, "1.2.3" in a US culture stops at the second period: it is marked handled and the text goes on to become "1.23". In a German culture the period is refused, the comma is accepted, and "1,5" parses to 1.5. Typing group separators is therefore refused everywhere; under a US culture the comma key is already blocked, so nothing is lost there.

The keypad's decimal key needs separate care. Its character comes from the keyboard layout, which does not have to match the culture, so it may send a period where a comma is required. I remember in OnKeyDown whether the key was Keys.Decimal and swap the character for the culture's separator in OnKeyPress. With Num Lock off the same key reports Delete, so deleting is not affected.

Shortcuts have to survive. Ctrl combinations such as Ctrl+V reach OnKeyPress as control characters, so a control character with Ctrl held passes, as does backspace. Alt without Ctrl passes too, because it belongs to menus and access keys, and swallowing Alt+Space would probably cost the window menu. Ctrl together with Alt is filtered like ordinary typing, which closes the AltGr gap. Enter and Escape, when they arrive as characters, are still swallowed, so they do not start to beep in a single-line box.

Paste cannot be caught by character, since it can also come from the context menu. All routes end in the WM_PASTE message, so I check there. The check builds the text as it would be after the paste and asks whether it parses. Pasting "12kg" into an empty field goes straight in today; afterwards it is ignored. "1,234.50" under a US culture still pastes, because group separators are accepted by the parse. Only the first line of the clipboard counts, as that is what a single-line box takes, and a copied spreadsheet cell usually ends with a line break.

The paste check and the NumericValue getter should agree on what a number is, so both go through one private parsing method. It spells out the styles and culture that the plain Double.TryParse call uses by default, so the getter gives the same results as before. The paste check additionally turns down NaN and infinity, which the parse accepts by name but which make no sense as entered values. If another program holds the clipboard, the read throws ExternalException, and I treat that as nothing to paste instead of letting it escape from WndProc.

There are effects that host code can notice. KeyDown handlers no longer find SuppressKeyPress set for disallowed keys, and KeyPress handlers now see refused characters with Handled already true. Up, Down and the function keys also stop being swallowed. I think this is right for a text box, but a form that relies on those keys being dead still has to be checked. Assigning Text from code is not filtered, and I do not limit the number of typed decimals.

Tests can derive from the control, set the thread's culture and feed characters to OnKeyPress. They should pin a second separator refused, a separator accepted when the selection covers the old one, a sign accepted only at position zero, a digit refused in front of a kept sign, and comma against period under a German culture. The keypad case needs an OnKeyDown with Keys.Decimal first. Paste cases need a single-threaded apartment and the real clipboard, and ModifierKeys reads the actual keyboard, so the Ctrl, Alt and AltGr paths are better checked by hand.

@@ -3,6 +3,8 @@
 using SolteTo.Framework.Localisation;
 using SolteTo.Framework.Diagnostics;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace SolteTo.Framework.Controls
 {
@@ -40,6 +42,16 @@
 				
 		protected bool applyFormatString = true;
 
+		/// <summary>
+		/// Windows message sent to the text box for every kind of paste.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Whether the last key pressed was the decimal key of the numeric keypad.
+		/// </summary>
+		private bool decimalKeyPressed;
+
 		#region Constructors and Destructors
 		public NumericEditControl() : base ()
 		{
@@ -148,9 +160,7 @@
                 }
 
                 double val = 0d;
-                // Parses with the current culture and accepts group separators, so text produced
-                // by the N format parses back.
-                if (Double.TryParse(Text, out val))
+                if (TryParseNumber(Text, out val))
                 {
                     return val;
                 } 
@@ -199,21 +209,8 @@
 		#region Overridden methods
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-            // Any key outside the allowed list is suppressed. KeyData includes modifiers, so
-            // Shift+digit is blocked. Delete, Home, End and the numpad minus and decimal keys are
-            // also blocked. Alt and Ctrl combinations pass, so pasted text is not filtered.
-            if (!e.Alt && !e.Control &&
-                (e.KeyData != Keys.D0) && (e.KeyData != Keys.D1) && (e.KeyData != Keys.D2) && (e.KeyData != Keys.D3) &&
-                (e.KeyData != Keys.D4) && (e.KeyData != Keys.D5) && (e.KeyData != Keys.D6) && (e.KeyData != Keys.D7) &&
-                (e.KeyData != Keys.D8) && (e.KeyData != Keys.D9) &&
-                (e.KeyData != Keys.NumPad0) && (e.KeyData != Keys.NumPad1) && (e.KeyData != Keys.NumPad2) && (e.KeyData != Keys.NumPad3) &&
-                (e.KeyData != Keys.NumPad4) && (e.KeyData != Keys.NumPad5) && (e.KeyData != Keys.NumPad6) && (e.KeyData != Keys.NumPad7) &&
-                (e.KeyData != Keys.NumPad8) && (e.KeyData != Keys.NumPad9) &&
-                (e.KeyData != Keys.OemMinus) && (e.KeyData != Keys.OemPeriod) &&
-                (e.KeyData != Keys.Back) && (e.KeyData != Keys.Left) && (e.KeyData != Keys.Right))
-            {
-                e.SuppressKeyPress = true;
-			}
+			// Characters are filtered in OnKeyPress, which cannot tell which key they came from.
+			decimalKeyPressed = (e.KeyCode == Keys.Decimal);
             
 			base.OnKeyDown(e);
 		}
@@ -224,6 +221,38 @@
 			// Runs after the DoubleClick handlers, so the whole value ends up selected.
 			SelectAll();
 		}
+		
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// The keypad's decimal key follows the keyboard layout, which may not match the culture.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (decimalKeyPressed && (separator.Length == 1))
+			{
+				e.KeyChar = separator[0];
+			}
+			
+			// Ctrl shortcuts arrive as control characters. Alt without Ctrl belongs to menus and
+			// access keys, whereas Ctrl+Alt is AltGr and types ordinary characters.
+			Keys modifiers = ModifierKeys & (Keys.Control | Keys.Alt);
+			bool isCommand = (e.KeyChar == '\b') || (modifiers == Keys.Alt) ||
+				(Char.IsControl(e.KeyChar) && (modifiers != Keys.None));
+			if (!isCommand && !IsEntryAllowed(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+			
+			base.OnKeyPress(e);
+		}
+		
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// A paste that would not leave a number in the field is ignored.
+			if ((m.Msg == WM_PASTE) && !IsPasteAllowed())
+			{
+				return;
+			}
+			base.WndProc(ref m);
+		}
 		#endregion
 	    
 	    #region Rule Properties
@@ -239,6 +268,69 @@
 		}
 					
 		#endregion
+	    
+	    #region Entry filtering
+		/// <summary>
+		/// Parses with the current culture and accepts group separators, so text produced by the
+		/// N format parses back.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+		}
+		
+		private static bool IsSign(char c)
+		{
+			return (c == '-') || (c.ToString() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+		}
+		
+		/// <summary>
+		/// Whether a typed character may replace the current selection.
+		/// </summary>
+		private bool IsEntryAllowed(char c)
+		{
+			string kept = Text.Remove(SelectionStart, SelectionLength);
+			// Nothing may go in front of a sign that stays.
+			if ((SelectionStart == 0) && (kept.Length > 0) && IsSign(kept[0]))
+			{
+				return false;
+			}
+			if (IsSign(c))
+			{
+				return SelectionStart == 0;
+			}
+			
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (c.ToString() == separator)
+			{
+				return kept.IndexOf(separator, StringComparison.Ordinal) < 0;
+			}
+			return (c >= '0') && (c <= '9');
+		}
+		
+		/// <summary>
+		/// Whether the field would hold a finite number after pasting the clipboard text.
+		/// </summary>
+		private bool IsPasteAllowed()
+		{
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard, so there is nothing to paste.
+				return false;
+			}
+			
+			// A single-line text box takes the first line only.
+			pasted = pasted.Split('\r', '\n')[0];
+			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+			double number;
+			return TryParseNumber(result, out number) && !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
+	    #endregion
 	    
 	    #region IValidation methods
 	    /// <summary>
